The ring walk in RandomClosestElementSearchStrategy.Find is harder to follow than it should be. The same row-bounds test, cell read and match check is written out twice, columns outside the grid are visited only to be skipped, the largest radius is built from four corner sums, and the result list is cleared when it can only be empty. Please simplify the search so each rule is stated once and the comments still describe it. Behaviour must stay exactly as it is: same cells tested in the same order, same result, same random choice among ties.

The search walks diamond-shaped rings around a start cell, and for each column of a ring it tests at most two cells, one above the start row and one below. Today the code for those two cells is the same block written twice: check that y lies between 0 and maxY, read grid[x, y], call CellMatchDelegate, add the cell to foundElements. Only the sign in front of yOffset differs. Anyone changing what counts as a usable cell has to change both copies, and forgetting one would make the search lopsided in a way that is easy to miss, since results are random among ties anyway.

The rest of the loop carries smaller detours of the same kind. It runs xOffset from -radius to radius, turns it into x, and skips the column when x is outside the grid. It then computes yOffset with a conditional that picks radius - xOffset or radius + xOffset depending on sign, which is just radius minus the absolute offset; the comment above it has to say so because the expression does not. None of this is wrong, but each piece makes the reader prove something the code could state directly.

The clearest fix for the duplication is one private helper, AddIfMatching, that takes the grid, a column, a row and the list, ignores rows outside the grid, and adds the cell if the predicate accepts it. The loop then calls it once with startY + yOffset and once with startY - yOffset. I considered an inner loop over the two signs instead, but it would need a special case for a zero offset inside the loop and would read worse than two calls. A helper returning a whole ring lazily would also work, but it brings an iterator into a search that only needs to fill a list.

For the columns, I would rather clip the range up front than visit and skip. The first column becomes the larger of startX - radius and 0, the last the smaller of startX + radius and maxX, and the loop runs over x itself. The bounds test and its continue go away, and xOffset disappears with them. The vertical offset is then radius - Mathf.Abs(x - startX), which is the formula the comment already describes. The helper only has to care about rows, and its comment should say that the column must already be valid.

The radius limit gets the same treatment. At present maxDist is the largest of four sums, one per corner, built from four named distances. The horizontal and vertical parts are independent, so the largest sum is always the larger horizontal distance plus the larger vertical distance. Two calls to Mathf.Max and an addition say that, and they also avoid the four-argument form, which goes through a params array.

A concrete case is the 5x4 grid with the start at (1,1), so maxX is 4 and maxY is 3. The present lines compute distances of 1 left, 3 right, 1 down and 2 up, then take the maximum of 2, 3, 4 and 5, which is 5. The new lines take the larger of 1 and 3, the larger of 1 and 2, and add them: 3 plus 2, again 5. The comment keeps this example, reworded to explain the two parts instead of the four sums.

On ring 3 of that same grid, the present loop visits x from -2 to 4 and skips -2 and -1. The new one starts at 0 and ends at 4. For x = 0 both give a yOffset of 2, so row 3 is tested and row -1 is rejected. For x = 3 both give 1, testing rows 2 and then 0. For x = 4 the offset is 0 and only row 1 is tested. The cells reached are (0,3), (2,3), (3,2), (3,0) and (4,1), in that order, before and after.

That order matters more than it looks. The result is taken with foundElements.GetRandomItem(Random), which probably picks by index, so a reordered list could return a different cell for the same random sequence. Keeping x ascending and the upper row before the lower one leaves the list identical, and the predicate is also called on the same cells in the same sequence, which matters if a caller passes one with side effects.

The zero offset still needs its guard. At the two outermost columns of an unclipped ring the upper and lower cells are the same cell on the start row, and testing both would add it twice and double its chance of being picked. I turn the early continue into a condition around the second call, so the loop body reads straight down. The comment there speaks of xOffset, which will no longer exist, so it has to be rephrased in terms of x.

The foundElements.Clear() at the end of each ring can go. It is only reached when the preceding check has found Count to be zero, because any match returns immediately. Clearing an empty list does nothing, and its presence suggests that matches might carry over between rings, which is the opposite of what the comment above the return explains.

Nothing changes for callers. Ship builds the strategy with its parameterless constructor and calls Find with its grid and a start position's x and y, and that signature is untouched. The helper is private and the class is sealed, so it adds nothing to the public surface. The row limit inside the helper comes from grid.GetLength(1) so that maxY need not be passed along; y >= grid.GetLength(1) rejects exactly the rows that y > maxY accepted as out of range.

A test should pin the parts where a slip would go unnoticed. With the start in a corner and the only match in the opposite corner, the match must be found, which covers the radius limit. A predicate that records the cells it receives and rejects them all should see every cell exactly once on a small grid with an off-centre start, in the ring order above, with null as the result. That one check covers the column clipping, the row bounds and the single visit on the start row together.

@@ -47,56 +47,34 @@
             var maxX = grid.GetLength(0) - 1;
             var maxY = grid.GetLength(1) - 1;
 
-            var distanceLeft = startX;
-            var distanceRight = maxX - startX;
-            var distanceBottom = startY;
-            var distanceUp = maxY - startY;
+            var maxDistX = Mathf.Max(startX, maxX - startX);
+            var maxDistY = Mathf.Max(startY, maxY - startY);
 
-            // The largest ring needed is the distance to the farthest corner. Example: in a 5x4
-            // grid (maxX 4, maxY 3) starting at (1,1), the corner sums are 2, 3, 4 and 5, so rings
-            // 1 to 5 are searched and ring 5 reaches corner (4,3).
-            var maxDist = Mathf.Max(distanceLeft + distanceBottom, distanceLeft + distanceUp, distanceRight + distanceBottom, distanceRight + distanceUp);
+            // The largest ring needed is the distance to the farthest corner, which is the larger
+            // horizontal distance plus the larger vertical one. Example: in a 5x4 grid (maxX 4,
+            // maxY 3) starting at (1,1), these are 3 and 2, so rings 1 to 5 are searched and
+            // ring 5 reaches corner (4,3).
+            var maxDist = maxDistX + maxDistY;
 
             for (var radius = 1; radius <= maxDist; radius++)
             {
-                for (var xOffset = -radius; xOffset <= radius; xOffset++)
+                // Columns outside the grid hold no cells, so the ring is clipped to the grid width.
+                var firstX = Mathf.Max(startX - radius, 0);
+                var lastX = Mathf.Min(startX + radius, maxX);
+                for (var x = firstX; x <= lastX; x++)
                 {
-                    var x = startX + xOffset;
-                    if (x < 0 || x > maxX)
+                    // Each x column yields at most two cells on the ring, one above and one below
+                    // the start row. Example: at radius 2 and x = startX-1, yOffset is 1, and cells
+                    // (startX-1, startY+1) and (startX-1, startY-1) are tested.
+                    var yOffset = radius - Mathf.Abs(x - startX);
+
+                    AddIfMatching(grid, x, startY + yOffset, foundElements);
+
+                    // At x = startX ± radius the ring has a single cell on the start row, so the
+                    // mirrored check is skipped to keep that cell from being added twice.
+                    if (yOffset > 0)
                     {
-                        continue;
-                    }
-
-                    // This gives radius minus |xOffset|, so each x column yields at most two cells
-                    // on the ring. Example: at radius 2 and xOffset -1, yOffset is 1, and cells
-                    // (startX-1, startY+1) and (startX-1, startY-1) are tested.
-                    var yOffset = xOffset > 0 ? radius - xOffset : radius + xOffset;
-
-                    var y = startY + yOffset;
-                    if (y >= 0 && y <= maxY)
-                    {
-                        var nextCell = grid[x, y];
-                        if (CellMatchDelegate(nextCell))
-                        {
-                            foundElements.Add(nextCell);
-                        }
-                    }
-
-                    // At xOffset = ±radius the ring has a single cell on the start row, so the
-                    // mirrored check is skipped to keep that cell from being added twice.
-                    if (yOffset == 0)
-                    {
-                        continue;
-                    }
-
-                    y = startY - yOffset;
-                    if (y >= 0 && y <= maxY)
-                    {
-                        var nextCell = grid[x, y];
-                        if (CellMatchDelegate(nextCell))
-                        {
-                            foundElements.Add(nextCell);
-                        }
+                        AddIfMatching(grid, x, startY - yOffset, foundElements);
                     }
                 }
 
@@ -106,11 +84,25 @@
                 {
                     return foundElements.GetRandomItem(Random);
                 }
-
-                foundElements.Clear();
             }
 
             return null;
         }
+
+        // Rows outside the grid are ignored, so any y may be passed. The x column must already lie
+        // inside the grid.
+        private void AddIfMatching(T[,] grid, int x, int y, List<T> matches)
+        {
+            if (y < 0 || y >= grid.GetLength(1))
+            {
+                return;
+            }
+
+            var cell = grid[x, y];
+            if (CellMatchDelegate(cell))
+            {
+                matches.Add(cell);
+            }
+        }
     }
 }
